A map download that loses its connection throws away everything received so far, and the next try starts again from the first byte. Map files can be large and the connection poor, so some downloads may never finish. A download that breaks off should go on from where it stopped the next time the same file is asked for, provided the file on the server is unchanged, and progress should count what is already there. A file that arrived only in part must never take the finished file's place. A download the user cancels should still leave nothing behind, and abandoned leftovers should not pile up.

DownloadGenericS3File writes into a temporary file beside the destination, named ".download-" plus a fresh Guid, and moves it over localPath once the copy loop ends. Its finally block deletes that temporary file whenever it still exists. So a failure at any point loses all the bytes received, and even if the file were spared, the random name means no later call could find it again. Those two things, the name and the unconditional delete, are the cause.

Take an object of 1000 bytes whose connection drops after 600. Today the 600 bytes are deleted, the token source is cancelled, and the next call requests the whole object and counts from 0. What I want is for the 600 bytes to stay, for the next call to ask for bytes 600 to 999, and for the first progress event of that call to be already above 60 percent of 1000.

The name therefore has to be derivable from the request. I hash bucket, key and the destination's file name, and keep the ".download-" prefix. The comment there says that CheckLocalMaps must never take a partial download for a map because no map file name is part of the temporary name; a hex digest keeps that property just as the Guid does. I leave the folder out of the hash, since the data sits in that folder anyway and the folder's absolute path may not be stable on every platform.

Data alone is not enough to resume safely. If the object is replaced on the server between the two calls, joining old and new bytes gives a corrupt file that looks complete. So a small note goes beside the data with the object's size and its ETag. The resuming request carries that ETag as a condition together with the byte range, and the server refuses it with a precondition failure if the object has changed. In that case, or when the range is no longer satisfiable, the call simply asks for the whole object and starts over, all within the same call.

I also do not trust that every storage endpoint honours both headers, because the client is built from a configurable service address. A response only counts as the rest of the file if its status is partial content, its ETag equals the noted one, and its length is exactly the noted size minus what is present: 400 in the example. If the endpoint ignores the range and sends the whole object with an ordinary success status, that response is used as a fresh start, so nothing is requested twice. Any other partial answer is dropped and the whole object is requested.

The order of writes matters if the app is killed halfway. On a restart the old data is deleted before the new note is written, so a note never describes bytes from an earlier object. The size is on the first line and the ETag on the second: a note cut short either has too few lines and is rejected, or has a clipped ETag that the server will not match. Data without a note, or a note without data, is not resumed either.

Not every failure should leave data behind. When the caller cancels, today's result is that the temporary file is gone, and I keep that, because somebody who stops a map download probably does not expect hidden megabytes to remain. The catch block cancels the token source itself to signal failure, so the question of who cancelled has to be asked before that line runs; asked afterwards, every failure would look like the user's choice.

The second exception is the disk. If a write fails because storage is full, keeping the partial file would hold on to exactly the space that is missing. I mark the steps that write data or move the finished file, and a failure during one of them discards the data as happens now. A failed move is covered by the same mark, which is right, since complete data leaves no range to ask for.

There is a related gap in the move. The loop ends as soon as a read returns zero, and the file is then moved into place with no comparison of bytes against total. If a stream ends early without throwing, a truncated file lands at localPath and is reported as finished. With resuming in play I want that treated as a break, so a count below the expected total now throws into the existing catch: the token source is cancelled, the failure is logged, and the data is kept. I compare with less than rather than not equal, so a response whose length is not given, or is understated, passes as it does today.

A predictable name brings a hazard the Guid did not have: two simultaneous downloads of the same file would append to the same data. The class is registered as transient, so an instance field could not see the other download, and the record of data files in use has to be static and locked. The second download gets a Guid name as before and is not resumable. It costs some bandwidth, as it does now, but neither call disturbs the other and neither has to wait.

Keeping data also means cleaning up. Each download first looks in its own destination folder for ".download-" files whose data has not been written to for 14 days and deletes them, skipping anything in use. Age is judged by the data file even when the file at hand is a note, because a note may be much older than data that has been resumed several times. This also clears Guid-named files left by an app that was killed in the middle of a download, which nothing in this method removes today. Trouble during the tidying is swallowed, since it must not fail a download that would otherwise work.

I considered retrying inside the call instead. That would help with short drops, but not when the app is closed or the signal is gone for an hour, and it would delay the failure that callers read from the cancelled token source. Resuming on the next call covers the longer cases and leaves the signature, the returned token source and the logged failure text as they are. Retries could be built on top later.

Callers that only look at the result should notice little. The method still returns a cancelled source on failure and raises the finished event at 100 percent on success. What changes is that a resumed map's events start at the share already present, with Bytes including it, that a short file is reported as a failure, and that hidden files may remain in the folder for a while. Other code that lists those folders probably already tolerates the prefix, because such files exist there during every download, but that is worth checking.

Tests should run against a stub endpoint. The main case breaks a 1000-byte object at 600, then checks that the second call requests 600 to 999 and yields identical content. Others should change the ETag between calls, ignore the range header, end the stream early, cancel from the caller and find no leftovers, and run two downloads of one key together. A last one ages a leftover beyond 14 days and sees it disappear, while a fresh one survives.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
 using Amazon;
@@ -18,6 +20,8 @@
 /// (available_maps/FileName), their previews, the announcements (announcements/index.json),
 /// the fishing documents (fishing_docs/index.json), the app-managed boundaries
 /// (boundaries/index.json), the system waypoints (waypoints/index.json) and uploaded logs (log_uploads/).
+/// A download that breaks off leaves its data beside the destination (.download-*), for the next
+/// download of the same file to go on from.
 /// </summary>
 public class AWSAPI : IAWSInterface
 {
@@ -27,6 +31,13 @@
     private static bool _internetCheckRunning;
     private static bool _lastProbeReached = true;
     private static EventHandler<DownloadStatusEvent> _downloadStatusHandler;
+
+    // Data files of the partial downloads being written now: a second download of the same file
+    // must not go on with the same data
+    private static readonly HashSet<string> _partialsInUse = new HashSet<string>();
+
+    // A partial download nobody came back for within this time is deleted
+    private static readonly TimeSpan KeepPartialsFor = TimeSpan.FromDays(14);
 
     private readonly ISQLiteDatastore _datastore;
 
@@ -280,27 +291,37 @@
         }
     }
 
+    /// <summary>
+    /// Downloads one file to localPath, which only ever receives the complete file. A download that
+    /// breaks off keeps what has arrived, and the next call for the same file asks for the rest as
+    /// long as the stored object is unchanged. A download the caller cancels, or the disk refuses,
+    /// keeps nothing. The returned token source is cancelled when the download failed.
+    /// </summary>
     public async Task<CancellationTokenSource> DownloadGenericS3File(string key, string localPath, string bucket, CancellationTokenSource cts = null, MBTileMaps map = null)
     {
         cts ??= new CancellationTokenSource();
-        // The file is written under a name no map file name is part of, so CheckLocalMaps never
-        // takes a partial download for a map
-        string tempPath = Path.Combine(Path.GetDirectoryName(localPath), ".download-" + Guid.NewGuid());
+        var part = new PartialDownload(bucket, key, localPath);
+        bool keepPart = false;
+        // What fails while this is set is the disk's doing, not the connection's
+        bool atDisk = false;
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(localPath));
+            PartialDownload.DeleteStale(Path.GetDirectoryName(localPath));
             using var s3 = CreateS3Client();
-            using var response = await s3.GetObjectAsync(new GetObjectRequest { BucketName = bucket, Key = key }, cts.Token);
-            long total = response.ContentLength;
-            long bytes = 0;
+            using var response = await OpenDownload(s3, bucket, key, part, cts.Token);
+            long total = part.TotalBytes;
+            long bytes = part.Length;
             float reported = -1;
-            using (var file = File.Create(tempPath))
+            using (var file = part.OpenData())
             {
                 var buffer = new byte[81920];
                 int read;
                 while ((read = await response.ResponseStream.ReadAsync(buffer, cts.Token)) > 0)
                 {
+                    atDisk = true;
                     await file.WriteAsync(buffer.AsMemory(0, read), cts.Token);
+                    atDisk = false;
                     bytes += read;
                     float percent = total > 0 ? bytes * 100f / total : 0;
                     if (map != null && percent - reported >= 1)
@@ -310,22 +331,64 @@
                     }
                 }
             }
-            File.Move(tempPath, localPath, true);
+            if (bytes < total)
+                throw new EndOfStreamException($"The connection ended after {bytes} of {total} bytes");
+            atDisk = true;
+            File.Move(part.DataPath, localPath, true);
             if (map != null)
                 RaiseDownloadStatus(map, cts, 100, bytes, total, true);
         }
         catch (Exception ex)
         {
+            // Asked before the cancel below: here a cancelled token source is still the caller's doing
+            keepPart = !cts.IsCancellationRequested && !atDisk;
             // Callers read a cancelled token source as a failed download
             cts.Cancel();
             Log("Download failed: " + bucket + "/" + key, ex);
         }
         finally
         {
-            if (File.Exists(tempPath))
-                File.Delete(tempPath);
+            part.Release(keepPart);
         }
         return cts;
+    }
+
+    /// <summary>
+    /// Asks for what the partial download still lacks. When there is nothing to go on from, the
+    /// object has changed since, or the server sends it whole, the partial download starts over.
+    /// </summary>
+    private static async Task<GetObjectResponse> OpenDownload(AmazonS3Client s3, string bucket, string key, PartialDownload part, CancellationToken token)
+    {
+        if (part.Load())
+        {
+            try
+            {
+                var rest = await s3.GetObjectAsync(new GetObjectRequest
+                {
+                    BucketName = bucket,
+                    Key = key,
+                    EtagToMatch = part.ETag,
+                    ByteRange = new ByteRange(part.Length, part.TotalBytes - 1)
+                }, token);
+                if (rest.HttpStatusCode != HttpStatusCode.PartialContent)
+                {
+                    // The server ignored the range: this is the whole object
+                    part.Restart(rest.ETag, rest.ContentLength);
+                    return rest;
+                }
+                if (rest.ETag == part.ETag && rest.ContentLength == part.TotalBytes - part.Length)
+                    return rest;
+                rest.Dispose();
+            }
+            catch (AmazonS3Exception ex) when (ex.StatusCode == HttpStatusCode.PreconditionFailed || ex.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                // The object is no longer the one the data came from: fetch it whole
+            }
+        }
+
+        var whole = await s3.GetObjectAsync(new GetObjectRequest { BucketName = bucket, Key = key }, token);
+        part.Restart(whole.ETag, whole.ContentLength);
+        return whole;
     }
 
     private void RaiseDownloadStatus(MBTileMaps map, CancellationTokenSource cts, float percent, long bytes, long total, bool finished)
@@ -410,4 +473,133 @@
             Log("Log upload failed", ex);
         }
     }
+
+    /// <summary>
+    /// The data of a download not yet complete, kept in the destination's folder, and beside it a
+    /// note of the object the data came from: its size on the first line, its ETag on the second
+    /// </summary>
+    private class PartialDownload
+    {
+        private const string NamePrefix = ".download-";
+        private const string NoteSuffix = ".note";
+
+        private readonly bool _resumable;
+
+        public string DataPath { get; }
+        public string ETag { get; private set; }
+        public long TotalBytes { get; private set; }
+
+        /// <summary>
+        /// The bytes already there when the download begins
+        /// </summary>
+        public long Length { get; private set; }
+
+        private string NotePath => DataPath + NoteSuffix;
+
+        public PartialDownload(string bucket, string key, string localPath)
+        {
+            // The data is written under a name no map file name is part of, so CheckLocalMaps never
+            // takes a partial download for a map. The same file gets the same name on every call.
+            byte[] source = Encoding.UTF8.GetBytes(bucket + "\n" + key + "\n" + Path.GetFileName(localPath));
+            string folder = Path.GetDirectoryName(localPath);
+            DataPath = Path.Combine(folder, NamePrefix + Convert.ToHexString(SHA256.HashData(source)));
+            lock (_partialsInUse)
+            {
+                _resumable = _partialsInUse.Add(DataPath);
+            }
+            // Someone else is downloading this file right now: work apart from them
+            if (!_resumable)
+                DataPath = Path.Combine(folder, NamePrefix + Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Deletes the partial downloads in the folder that nobody came back for
+        /// </summary>
+        public static void DeleteStale(string folder)
+        {
+            try
+            {
+                foreach (string path in Directory.GetFiles(folder, NamePrefix + "*"))
+                {
+                    // A note is as old as its data; without data it counts as stale, because the
+                    // write time of a missing file lies in the year 1601
+                    string dataPath = path.EndsWith(NoteSuffix) ? path.Substring(0, path.Length - NoteSuffix.Length) : path;
+                    lock (_partialsInUse)
+                    {
+                        if (!_partialsInUse.Contains(dataPath) && File.GetLastWriteTimeUtc(dataPath) < DateTime.UtcNow - KeepPartialsFor)
+                            File.Delete(path);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Tidying up must not fail the download: the next one tries again
+            }
+        }
+
+        /// <summary>
+        /// Reads what an earlier download left; false when there is nothing to go on from
+        /// </summary>
+        public bool Load()
+        {
+            if (!_resumable || !File.Exists(DataPath) || !File.Exists(NotePath))
+                return false;
+            string[] note = File.ReadAllLines(NotePath);
+            if (note.Length != 2 || !long.TryParse(note[0], out long totalBytes) || note[1].Length == 0)
+                return false;
+            TotalBytes = totalBytes;
+            ETag = note[1];
+            Length = new FileInfo(DataPath).Length;
+            return Length > 0 && Length < TotalBytes;
+        }
+
+        /// <summary>
+        /// Drops the data there is and notes the object that is downloaded from its first byte
+        /// </summary>
+        public void Restart(string etag, long totalBytes)
+        {
+            ETag = etag;
+            TotalBytes = totalBytes;
+            Length = 0;
+            // The old data goes before the new note comes, so a note never describes other data
+            DeleteFiles();
+            if (_resumable && !string.IsNullOrEmpty(etag) && totalBytes > 0)
+                File.WriteAllLines(NotePath, new[] { totalBytes.ToString(), etag });
+        }
+
+        public FileStream OpenData()
+        {
+            return new FileStream(DataPath, FileMode.Append);
+        }
+
+        /// <summary>
+        /// Ends the use of the data; it stays only when asked to and when a later download can go on from it
+        /// </summary>
+        public void Release(bool keep)
+        {
+            try
+            {
+                if (!keep || !File.Exists(DataPath) || !File.Exists(NotePath))
+                    DeleteFiles();
+            }
+            finally
+            {
+                if (_resumable)
+                {
+                    lock (_partialsInUse)
+                    {
+                        _partialsInUse.Remove(DataPath);
+                    }
+                }
+            }
+        }
+
+        private void DeleteFiles()
+        {
+            if (File.Exists(DataPath))
+                File.Delete(DataPath);
+            if (File.Exists(NotePath))
+                File.Delete(NotePath);
+        }
+    }
 }
